Today the only way to clear a quest's counters and flags is the full reset, which also wipes the coins and gems picked up in the level, the outfit flags and the chosen quest. A failed quest therefore cannot be tried again in the same scene without losing everything else.

Callers should be able to start a given quest, 1 to 8, as the only one running with fresh progress, and to retry the running quest. All other state must stay untouched. A number outside that range should be rejected, and a retry with no quest on should do nothing and say so. The full reset must give the same values as now.

Quest state is cleared in exactly one place, in the middle of Reset. That method puts the chosen IDs back to 0, switches off isChallengeOn and the eight numbered flags, zeroes the six quest counters, and clears flags such as isMeatPicked and isRaceDogWin. In the same run it restores the outfit values and sets the coin and gem counts to 0. LevelExitListener and MoveObjectsOnPath both call it, and for leaving or reloading a scene that breadth is right. For a second attempt at one quest it is far too much.

A concrete case shows the gap. Suppose quest 2 is running with totalFallenBooks at 4 and questSuccessful false, while the pet has collected 12 bronze coins and 2 gems. Calling Reset gives 0 fallen books and questSuccessful true, which a retry wants, but it also gives 0 coins, 0 gems, selectedChallengeID 0 and isChallenge2On false. The alternative for a caller is to assign every counter and flag by hand, and such a list goes stale as soon as another counter joins the fields.

The quest fields really fall into two kinds. The IDs and the isChallenge flags say which quest is chosen and running; questSuccessful, hintActive, the counters and the race and pickup flags describe how the attempt is going. I want to make that split visible in the declarations and give the second kind its own private method, ResetQuestProgress. Reset then calls it, so there is a single list of progress defaults and a full reset and a retry cannot drift apart.

On top of that I need two public entry points. RestartChallenge clears the progress and leaves the running flags alone. In the case above it gives 0 fallen books and questSuccessful true, with isChallenge2On still true and the 12 coins and 2 gems kept. StartChallenge takes a number, makes that quest the only one running and clears the progress too, since counts left from an earlier quest would otherwise leak into the new one. If isChallenge1On is true and the call is StartChallenge(3), only isChallenge3On and isChallengeOn are true afterwards.

I considered giving Reset a parameter that says what to keep. That would put a choice into a method whose callers want everything cleared, and it still would not switch from one quest to another. Replacing the eight booleans with one integer would be tidier, but they are public fields and other scripts probably read and assign them directly, so they stay as they are. A small private SetRunningChallenge compares the number with each of 1 to 8; passing 0 turns them all off, which is precisely what Reset needs.

The edges need a decision each. StartChallenge(0) or StartChallenge(9) matches no flag, and would turn isChallengeOn off or set it with no numbered quest behind it, so I throw an ArgumentOutOfRangeException before touching anything. RestartChallenge with isChallengeOn false is a more ordinary situation, for instance a button pressed after the quest has ended, so it returns false and changes nothing. It looks at isChallengeOn only; a script that sets a numbered flag without that one would get false, and whether any does still has to be checked.

The default of questSuccessful is true, which looks odd for an attempt that has just begun. It is what Reset assigns now, so a retry should begin from the same value as a fresh scene; changing it would be a separate matter. The chosen IDs are also left to the caller in StartChallenge, because nothing in these fields says that selectedChallengeID uses the same numbering as the isChallenge flags.

These methods restore variables, not the scene. DogController loops while neither isRacePlayerWin nor isRaceDogWin is true, so clearing the two allows a new race, but a loop that has already finished probably has to be started again by whoever offers the retry. Fallen books and broken vases likewise stay where they are unless the caller puts them back. The class summary should mention the narrower operations, as it currently speaks only of Reset.

A test should pin three things. After every quest field has been disturbed, Reset gives the present defaults, with questSuccessful true and everything else in the quest group 0 or false. StartChallenge for each number from 1 to 8 leaves exactly one numbered flag on, and 0 and 9 throw with the previous state intact. RestartChallenge keeps coins, gems, IDs and the running flag while clearing all progress, and returns false with the counters unchanged when no quest is on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The run-time flags and counters of a play session. Reset restores their defaults before a scene
-/// reloads; the rate prompt's count and choice last for the whole session.
+/// reloads; StartChallenge and RestartChallenge clear only the quest progress, for an attempt within the
+/// same scene. The rate prompt's count and choice last for the whole session.
 /// </summary>
 public static class Variables {
 
@@ -20,10 +21,13 @@
 		isWaterPlants, isCarStart, isHeaterOn, isLightOn, isSpawnPos1, isSpawnPos2, envSwitch, isMerryGoRoundArea,
 		isBigSwingArea, isSmallSwingArea, isLawnMowerArea, isMouseHoleArea, isDogArea, isKittenArea, isOutside, inLawn;
 
-	// Quests.
+	// Quests: the one chosen and the one running.
 	public static int areaID, currentChallengeArea, selectedChallengeID, currSelectionIndex;
 	public static bool isChallengeOn, isChallenge1On, isChallenge2On, isChallenge3On, isChallenge4On, isChallenge5On,
-		isChallenge6On, isChallenge7On, isChallenge8On, questSuccessful, hintActive;
+		isChallenge6On, isChallenge7On, isChallenge8On;
+
+	// Progress of the current quest attempt; a new field here also belongs in ResetQuestProgress.
+	public static bool questSuccessful, hintActive;
 	public static int totalBallsHit, totalFallenBooks, totalVaseBroken, totalJumpsOnSpeaker, totalSeeSawJumpedinOrder,
 		totalTimesDistrubedBoy;
 	public static bool isMeatPicked, isReachedFootball, mouseChaseStarted, isRacePlayerWin, isRaceDogWin;
@@ -46,6 +50,43 @@
 		Reset();
 	}
 
+	// Makes the given quest, 1 to 8, the only one running and clears the quest progress.
+	// The chosen IDs and everything outside the quests stay as they are.
+	public static void StartChallenge(int number) {
+		if (number < 1 || number > 8)
+			throw new System.ArgumentOutOfRangeException("number", number, "Quests are numbered 1 to 8.");
+		SetRunningChallenge(number);
+		ResetQuestProgress();
+	}
+
+	// Clears the progress of the running quest for another attempt.
+	// Returns false, with nothing changed, when no quest is on.
+	public static bool RestartChallenge() {
+		if (!isChallengeOn) return false;
+		ResetQuestProgress();
+		return true;
+	}
+
+	// Turns on the flags of one quest and turns off the others; 0 turns all of them off.
+	static void SetRunningChallenge(int number) {
+		isChallengeOn = number != 0;
+		isChallenge1On = number == 1;
+		isChallenge2On = number == 2;
+		isChallenge3On = number == 3;
+		isChallenge4On = number == 4;
+		isChallenge5On = number == 5;
+		isChallenge6On = number == 6;
+		isChallenge7On = number == 7;
+		isChallenge8On = number == 8;
+	}
+
+	static void ResetQuestProgress() {
+		hintActive = false;
+		questSuccessful = true;
+		totalBallsHit = totalFallenBooks = totalVaseBroken = totalJumpsOnSpeaker = totalSeeSawJumpedinOrder = totalTimesDistrubedBoy = 0;
+		isMeatPicked = isReachedFootball = mouseChaseStarted = isRacePlayerWin = isRaceDogWin = false;
+	}
+
 	public static void Reset() {
 		totalHats = 6; totalGlasses = 5; totalShoes = 5;
 		isHatOn = isGlassesOn = isShoesOn = true;
@@ -61,11 +102,8 @@
 		isBigSwingArea = isSmallSwingArea = isLawnMowerArea = isMouseHoleArea = isDogArea = isKittenArea = isOutside = inLawn = false;
 
 		areaID = currentChallengeArea = selectedChallengeID = currSelectionIndex = 0;
-		isChallengeOn = isChallenge1On = isChallenge2On = isChallenge3On = isChallenge4On = isChallenge5On = false;
-		isChallenge6On = isChallenge7On = isChallenge8On = hintActive = false;
-		questSuccessful = true;
-		totalBallsHit = totalFallenBooks = totalVaseBroken = totalJumpsOnSpeaker = totalSeeSawJumpedinOrder = totalTimesDistrubedBoy = 0;
-		isMeatPicked = isReachedFootball = mouseChaseStarted = isRacePlayerWin = isRaceDogWin = false;
+		SetRunningChallenge(0);
+		ResetQuestProgress();
 
 		bronzeCoinsCollected = goldCoinsCollected = platinumCoinsCollected = gemsCollected = 0;
 		currentPackageCoins = currentPackageGems = 0;
